The rate prompt has no way to say "not now". A dialog button can only close the prompt for this time, close it forever, or lead on to the store or the feedback form. After a plain close, the play-time threshold is still met, so the very next unforced show call brings the prompt straight back. Config authors should be able to give a button a "later" action. It closes the prompt and keeps unforced shows away for a configurable amount of extra play time, default 600 seconds, remembered across sessions. Forced shows stay unaffected.

Today an unforced `show` has two gates. It returns early if `getTotalPlayTime()` is below `rateUsDelay` or if `completed` is set. Dialog buttons map through `ButtonAction`. CLOSE only calls `hide`. CLOSEFOREVER writes `completed` and hides. FORM and RATE move on to other dialogs, and SENDFORM posts the form. Once play time has passed `rateUsDelay`, nothing between "close" and "close forever" changes when the prompt is next allowed.

Say `rateUsDelay` is 300 and the stored total is 1290. A player presses a button whose action is CLOSE. The next `show()` at total 1300 passes both gates and the prompt opens again. The game's main code calls `show()` without forcing, so a player who simply wants to be asked later gets nagged instead. Their only real alternative is CLOSEFOREVER, which the game probably does not want them to reach for.

I want a snooze that lives in the same dialog-driven system. The natural place is a new `ButtonAction` value, LATER. `buttonAction` parses the `button-N-action` string with a case-insensitive `System.Enum.Parse`, so `later` or `Later` in a dialog variant will map to it with no parsing changes. I add it at the end of the enum so the existing values keep their positions. Right now a string like `later` falls through to the Right branch and is taken as a question dialog name. `showQuestion("later")` would then fail in `createDialog` for lack of config, which logs and hides. So no working config can be relying on that string today.

The postponement has to be measured in the same units as the existing gate: persisted total play seconds. `totalTime` already survives sessions through the 60-second timer in `Start`. I store a second persisted float, `remindAt`, under a new key, initialised in `init` next to `totalTime` and `completed` with a default of 0. The LATER action writes `getTotalPlayTime() + laterSeconds` there and then calls `hide`, just like CLOSE does. In `show`, inside the `!forceShow` block, one more early return fires while the total is below `remindAt.read`. A default of 0 means a fresh install behaves exactly as before. `forceShow` skips the new check along with the other play-time check, so the start-screen path, which passes `true`, still opens the prompt regardless of the snooze.

I considered an in-memory timestamp instead of a persisted one, but the snooze would then evaporate on restart. That would bring the prompt back immediately on the next launch, which defeats the point. I also considered reusing `rateUsDelay` by bumping it, but that value comes from an A/B variant name and is re-parsed on every config load. It is not the player's own state.

The snooze length comes from configuration, following the file's pattern of optional keys with code defaults. In `cfgLoaded` I read `game.rate-us-later-seconds` with `optFloat` and assign it only when present, mirroring how `dialog-show-seconds` overrides its field. The default is 600 seconds. I read it in `cfgLoaded` rather than per dialog so every dialog's LATER button postpones by the same amount. The flow can reach LATER from the corner dialog or from any question dialog.

With the new lines, the same player at total 1290 presses a LATER button while `laterSeconds` is 600. `remindAt` becomes 1890. `show()` at 1300 or 1500 returns early, `show()` at 1900 opens the prompt, and a restart in between keeps 1890. If the configuration sets `game.rate-us-later-seconds` to 120, pressing it at 1290 gives 1410 instead. A `show(true)` at 1300 opens regardless, as before.

A few edges are worth noting. Pressing LATER and later completing the flow leaves `remindAt` in place, but `completed` already blocks unforced shows, so the stale value does no harm. If the mascot is at the big position, `hide` still slides it out before `hide2`, because LATER goes through the ordinary `hide`. The dialog's own A/B action is still registered before `doAction` runs, as "Button N" plus the label, so analytics see the press as they do for any other button. Nothing existing is renamed. The corner-click path, the store link and the form submission are untouched, and callers of `init`, `show` and `hide` keep their signatures.

Two comments need updating to stay true. The enum's summary lists the fixed actions, and the `show` summary describes what `forceShow` skips. The new fields get summaries in the same style as the others. The `dialogCompleted` neighbourhood is the natural home for the small `remindLater` method, next to the other persisted-state writer.

A test should pin down several cases. An unforced `show` after a LATER press at total T returns early until total T + `laterSeconds`, and opens once that total is reached. `show(true)` ignores the snooze. A missing `game.rate-us-later-seconds` key gives a 600-second snooze. The value persists, so a new instance whose stored total is still below `remindAt` also refuses to show. It should also confirm that `later` in any letter case parses to the new action rather than to a question name.

@@ -79,6 +79,16 @@
         /// </summary>
         private com.beltelor.TLPLib.Data.PrefValue.Val<bool> completed;
         private ABTestWithGA rateUsDelayAB;
+        /// <summary>
+        /// Persisted total play seconds before which an unforced show returns early; a LATER
+        /// button action moves it laterSeconds past the current total.
+        /// </summary>
+        private Val remindAt;
+        /// <summary>
+        /// Play seconds a LATER action postpones the prompt by; game.rate-us-later-seconds
+        /// overrides it.
+        /// </summary>
+        private float laterSeconds = 600;
 
         const string triggerTalk = "talk";
         const string triggerJump = "jump";
@@ -112,6 +122,7 @@
             inited = true;
             totalTime = PrefValue.flt("total-time", 0);
             completed = PrefValue.boolean("rate-us-completed", false);
+            remindAt = PrefValue.flt("rate-us-remind-at", 0);
             beginTime = totalTime.read;
             // The eyes timer is registered against gameObject while it is active, and the object
             // is then hidden until show activates it.
@@ -138,6 +149,9 @@
             // The variant name itself is the delay, so a variant named 300 means 300 seconds; a
             // non-numeric name makes float.Parse throw, which the doTry in init logs.
             rateUsDelay = float.Parse(rateUsDelayAB.variant.name);
+            // How far a LATER button pushes back the next unforced show; a missing key keeps the
+            // default.
+            cfg.underlying.optFloat("game.rate-us-later-seconds").each(f => laterSeconds = f);
             // Building the corner dialog reads its show-corner-2 key, which decides the check that
             // follows.
             dialog = createDialog("corner", false, true, false);
@@ -277,15 +291,25 @@
         }
 
         /// <summary>
+        /// Postpones unforced shows until laterSeconds more play time has passed, then hides the
+        /// prompt like CLOSE does.
+        /// </summary>
+        void remindLater() {
+            remindAt.write(getTotalPlayTime() + laterSeconds);
+            hide();
+        }
+
+        /// <summary>
         /// Fixed actions that a button-N-action key may name, matched case-insensitively; any other
-        /// string is taken as a question dialog name.
+        /// string is taken as a question dialog name. LATER closes and postpones the prompt.
         /// </summary>
         enum ButtonAction {
             CLOSE,
             CLOSEFOREVER,
             FORM,
             RATE,
-            SENDFORM
+            SENDFORM,
+            LATER
         }
 
         /// <summary>
@@ -348,6 +372,9 @@
                             dialogCompleted();
                             hide();
                         }
+                        else if (a == ButtonAction.LATER) {
+                            remindLater();
+                        }
                         else if (a == ButtonAction.CLOSE) {
                             hide();
                         }
@@ -402,8 +429,8 @@
         }
 
         /// <summary>
-        /// forceShow skips the play-time and completed checks but not the active, started or
-        /// rate-link checks.
+        /// forceShow skips the play-time, remind-later and completed checks but not the active,
+        /// started or rate-link checks.
         /// </summary>
         public void show(bool forceShow = false) {
             try {
@@ -411,6 +438,7 @@
                 if (isActive || !started) return;
                 if (!forceShow) {
                     if (getTotalPlayTime() < rateUsDelay) return;
+                    if (getTotalPlayTime() < remindAt.read) return;
                     if (completed.read) return;
                 }
                 // Without a rate link nothing is shown, because showStore opens rateUrl.
